Shakes on a finishing camera are all or nothing. An entry in the shake list runs at full strength for its whole window and then drops to zero at once, so a strong hit ends in a visible snap. When two entries overlap, only the earlier one in the list counts, so a long rumble hides a short impact on top of it. Let designers ease each shake in and out over a time in seconds, and choose per camera whether overlapping shakes add together. Cameras already set up must shake exactly as they do now.

GetShakeStrength walks ShakeData in order and, for the first entry whose window from Delay to Delay + Duration holds the given time, returns Strength * 0.01f. That makes the strength over time a box: it is zero, jumps to the full value, stays flat and jumps back to zero. Nothing in FinishCamShakeData can describe anything softer, because the entry only holds Delay, Duration and Strength.

The second limit is in the same loop. Since it returns at the first match, an entry further down the list has no effect while an earlier one is active. A designer could try to imitate a decay by stacking several short entries of falling strength, but that only gives smaller steps, and it takes several list rows to describe one hit. Layering an impact over a rumble cannot be expressed except by cutting the rumble into pieces around it, or by listing the impact first with the combined strength worked out by hand.

These two limits belong together. Once an entry can fade out, the natural next wish is for the following one to fade in under it, and with the first match winning, the tail of the first entry would mask the start of the second. Fading without a way to combine entries would therefore solve only half of the problem, so I want both in one step.

For the easing I add two times in seconds to each entry, FadeIn and FadeOut, next to the existing timings. An AnimationCurve per entry is the obvious alternative, given that the camera already has a Curve field. I decide against it because entries already saved would have no curve data, and I would need a rule for an empty curve to keep them at full strength. A fade time of zero already means what happens today, so missing values fall into the right behaviour without any special case.

The calculation goes into a small method on the entry, GetFade, since it needs only that entry's own timings. It starts at 1, takes the lower of that and the fraction of FadeIn that has passed, then the lower of that and the fraction of FadeOut that remains. Each ramp is considered only when its time is above zero, which also avoids dividing by zero and makes a negative fade time harmless. If the two ramps together are longer than Duration, they cross below 1 and the shake simply never reaches its full strength, which seems a fairer result than a jump in the middle.

Take an entry with delay 1, duration 0.5 and strength 20. At time 1.4 the present code returns 0.2, and at 1.5, the last moment of the window, it still returns 0.2 before falling to 0 just after. With a FadeOut of 0.2, time 1.2 still gives 0.2 because 0.3 seconds remain, time 1.4 gives 0.1 because half of the fade is left, and time 1.5 gives 0. The snap at the end is gone. With both fades at zero the factor is exactly 1, so the same three times give 0.2 as they do now.

For overlaps I add a switch on the camera, AddOverlappingShakes, which is off by default. When it is off the loop still returns at the first match. When it is on, each matching entry contributes its faded strength to a running total, which is returned after the loop. Suppose a second entry has delay 1.3, duration 0.5 and strength 10, with no fades, behind the faded one above. At time 1.4 the camera returns 0.1 with the switch off, and 0.1 plus 0.1, so 0.2, with it on. Changing the rule for everyone would be simpler to explain, but any camera whose list already overlaps would suddenly shake harder, so it has to be a choice.

Some edges deserve a mention. With the switch off, an entry that has faded to nothing still holds its window and still hides later ones, and I note this beside the field because it could surprise someone. With the switch on, two entries placed exactly end to end both match at the shared instant, since the window test includes both ends. I keep that test as it is, because narrowing it would alter current results, and a small fade on either entry hides the effect. I put no cap on the total, as the strengths are chosen by hand and a hidden limit would be confusing.

LevelController fetches this component from an object, and it probably asks for the strength while the move plays. The signature and the unit of the result do not change, so it should need no work. The new fields are plain public floats and a bool, which Unity fills with zero and false for assets saved without them. The custom list drawer probably shows the extra fields on its own, but that still has to be checked in the inspector.

A test should first pin the old behaviour: fades at zero and the switch off give 0.2 at both ends of the example window and 0 outside it, and the first of two overlapping entries wins. Next come the ramps, at their start, middle and end, and a case where FadeIn plus FadeOut exceeds Duration. Last, the overlapping pair should be checked with the switch off and on, including a time that only the second entry covers.

@@ -1,7 +1,8 @@
 /*
  * Supplies settings for a finishing camera move: a random start delay, delayed sound playback and
- * a time-indexed shake strength. Sounds come from a MultiSoundEffect on the same object, and every
- * coroutine runs on the owner passed to PlaySound.
+ * a time-indexed shake strength, where each shake can fade in and out and overlapping shakes can
+ * add up. Sounds come from a MultiSoundEffect on the same object, and every coroutine runs on the
+ * owner passed to PlaySound.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 	public float Delay; // sec
 	public float Duration; // sec
 	public float Strength; // cm
+	public float FadeIn; // sec, 0 starts at full strength
+	public float FadeOut; // sec, 0 ends at full strength
+
+	public float GetFade(float time)
+	{
+		// Returns the share of Strength, from 0 to 1, that applies at a time inside the window.
+		// Where both ramps apply the lower one counts; for example, delay 1, duration 0.5 and
+		// fade out 0.2 give 0.5 at time 1.4.
+		float fade = 1f;
+
+		if (FadeIn > 0)
+			fade = Mathf.Min(fade, (time - Delay) / FadeIn);
+
+		if (FadeOut > 0)
+			fade = Mathf.Min(fade, (Delay + Duration - time) / FadeOut);
+
+		return Mathf.Max(fade, 0f);
+	}
 }
 
 public class FinishCamData : MonoBehaviour
@@ -35,6 +54,10 @@
 
 	[HeavyDutyInspector.ReorderableList(alwaysExpanded: true)]
 	public List<FinishCamShakeData> ShakeData;
+
+	// When off, the first entry whose window holds the time hides all later ones, even while it is
+	// faded out. When on, the strengths of all such entries are added together.
+	public bool AddOverlappingShakes = false;
 
 	public float GetStartDelay()
 	{
@@ -80,16 +103,24 @@
 		if (ShakeData == null)
 			return 0f;
 
+		float total = 0f;
+
 		for (int i = 0; i < ShakeData.Count; i++)
 		{
 			FinishCamShakeData data = ShakeData[i];
-			// The first entry whose window holds the time wins, and the centimetre strength is
-			// scaled by 0.01; for example, delay 1, duration 0.5 and strength 20 give 0.2 at time
-			// 1.2.
+			// The first entry whose window holds the time wins, unless overlapping shakes add up.
+			// The centimetre strength is faded and scaled by 0.01; for example, delay 1, duration
+			// 0.5 and strength 20 without fades give 0.2 at time 1.2.
 			if (data.Delay <= time && time <= data.Delay + data.Duration)
-				return data.Strength * 0.01f;
+			{
+				float strength = data.Strength * data.GetFade(time) * 0.01f;
+				if (!AddOverlappingShakes)
+					return strength;
+
+				total += strength;
+			}
 		}
 
-		return 0f;
+		return total;
 	}
 }
